A building buff source that is created with a known building type still loses its name when the building is not on any base of the shown player: its type reads as NoBuilding, so the title names no real building. Such a source should keep the type it was created with in that case. Buildings that are found, and sources created without a building type, should behave as today.

The three-argument constructor receives a building type, hands it to the base class and keeps only the level and id in this class. When the type is needed, BuildingType ignores what the constructor was told and walks the bases of BaseView2.ShownPlayer, asking each for the id. If none has it, the answer is NoBuilding. The title is built from the building's localized name, so it then probably shows whatever text exists for NoBuilding, although the caller supplied the right type. The production and consumption panels create descriptors from a live building's type, level and id, so the information really is available at construction.

I want to keep the lookup first and use the supplied type only when the lookup finds nothing. Returning the supplied type straight away would be shorter and would skip the loop, but the present code treats the shown player's building as the authority, and a descriptor may outlive a change to that building. Keeping the order means every id that resolves today resolves to exactly the same type.

The base class already receives the type, so reading it back from there is tempting. I prefer a separate field because another constructor takes an argument called descriptorType together with an array, and nothing there promises that this value is a building type. Using it in a title could produce a localization key that does not exist. The new field, _givenBuildingType, starts as NoBuilding and is set only by the constructor whose parameter is explicitly a building type. Descriptors made from arrays therefore still end at NoBuilding when the search fails.

Take a descriptor created with some building type T, level 3 and id 42. If a base of the shown player holds building 42, both the present and the new getter return that building's own BuildingType. If no base holds it, the present getter returns NoBuilding and the new one returns T. A descriptor parsed from an array holding "3" and "42" gives NoBuilding for a missing building under both. If a caller passes NoBuilding itself as the type, the fallback is NoBuilding too, so that needs no special case.

The comment at the top says that the type is not stored, which stops being true, so it has to describe the fallback. The getter's own comment needs the same correction. A test should pin down three things: a found building wins even when its type differs from the supplied one, a missing building falls back to the supplied type, and an array-built descriptor with a missing building still reports NoBuilding. Since BuildingType is private, those checks have to go through the title. The search still reads BaseView2.ShownPlayer before any fallback, so a test needs a shown player in place, and I leave that requirement alone.

@@ -1,7 +1,8 @@
 /*
  * Describes a building as a buff source by level and building id, and titles it with the
- * building's localized name and level. The building type is not stored; it is found on each read
- * by searching the bases of BaseView2.ShownPlayer for the id.
+ * building's localized name and level. The building type is found on each read by searching the
+ * bases of BaseView2.ShownPlayer for the id. When no base has the building, the type given at
+ * construction is used, if there was one.
  */
 using System.Collections;
 using AstroLords.Player;
@@ -15,6 +16,10 @@
     {
         private int _buildingLevel;
         private long _buildingId;
+
+        // The building type named by the creator of the descriptor. It stays NoBuilding for
+        // descriptors read from an array, which carries only a level and an id.
+        private EntityType _givenBuildingType = EntityType.NoBuilding;
 
         public BuildingDescriptor(ArrayList array)
             : base(array)
@@ -38,6 +43,7 @@
         {
             _buildingLevel = level;
             _buildingId = id;
+            _givenBuildingType = buildingType;
         }
 
         public BuildingDescriptor(EntityType descriptorType, ArrayList array)
@@ -57,7 +63,7 @@
             get
             {
                 // Returns the type of the first building with this id across the shown player's
-                // bases, or NoBuilding when none matches.
+                // bases. The building found there takes precedence over the given type.
                 foreach (var baseModel in (BaseView2.ShownPlayer.Bases))
                 {
                     var currBuilding = baseModel.GetBuildingById(BuildingId);
@@ -67,8 +73,9 @@
                     }
                 }
 
-
-                return EntityType.NoBuilding;
+                // None of the bases has the building: fall back to the type given at
+                // construction, which is NoBuilding when none was given.
+                return _givenBuildingType;
             }
         }
 
